`kit test` only checks the corner layout. Nothing there covers which pieces the `end` step takes off a wall, or what a rebuild puts back and in which order, so a slip in either shows up only as an odd scenario run.

Have `kit test` check both on made-up walls, PASS or FAIL like the rest. The `end` step should also say which stretch along the wall it opened, as `corner` does: pieces come off whole, so the width asked for is often less than what goes. Which pieces the steps take or put back must not change.

`LayoutTest` is what `kit test` answers with, and today it is a heading followed by `CornerLayoutTest()` and nothing else. Its summary speaks of the kit's layouts in the plural, yet only the corner is worked out. Two other choices of the same sort go unchecked: which pieces the `end` step takes, and which slots `PutBack` returns. Both are pure arithmetic or set work on plain numbers, which is exactly what a made-up wall can pin down without a world.

The corner is testable because its choice lives in `CornerPieces`, which takes a list of `(x, k)` pairs and hands back indices. The `end` branch does its choosing inline, on `Part` objects straight from the standing wall, so no made-up wall can reach it. `PutBack` is already separate and only needs cases. So the end rule has to move out first, and the rest is writing down what is expected.

There is a second gap in the same branch. For a corner, `where` reads "from … to … m along it" and adds how far in from the bank it reaches. For an end it only repeats the width that was asked for. Pieces are not cut, so any piece that reaches into that width comes off whole, and the stretch opened can be longer than the figure in the answer.

Take a wall with a pitch of 2, columns centred at -4, -2, 0, 2 and 4, and two courses. It runs from -5 to 5. A left end of 3 m gives `end` = -5, and the condition takes each piece whose left edge is below -2. The column at -4 has its left edge at -5 and the one at -2 has it at -3, so both go; the one at 0 has it at -1 and stays. That is four pieces and 4 m of wall, while `where` says "3.0 m of its left end". With the stretch worked out it says "from -5.0 to -1.0 m along it, for 3.0 m of its left end".

On the right of the same wall with 2 m asked, `end` is 5 and a piece goes when its right edge is beyond 3. The column at 4 goes. The column at 2 has its right edge exactly at 3, the comparison is strict, and it stays. Two pieces go, from 3 to 5. The strict bound is what keeps a width of one pitch from taking two columns, and it is the sort of detail that a later tidy-up could flip to `>=` unnoticed, so it deserves a case of its own.

I put the rule in `EndPieces`, next to `CornerPieces` and shaped like it: the same pair list, a width, the block, the side, and the first and last metre as out values. The course number plays no part in the choice, since every course goes, but taking the same list lets both branches share one `layout` built from the standing pieces. The alternative is to let the test build `Part` objects and keep the code inline, but that ties a geometry check to world pieces, which the corner's shape deliberately avoids.

The comparisons carry over as they are, with `half` standing for `0.5f * pitch`. `CornerPieces` allows a 1e-3 tolerance at its edges and the end rule has none. On a wall whose positions are not tidy numbers, rounding could decide a piece that lies exactly on the cut. Giving the end rule the same tolerance is tempting, but it could change which pieces an existing scenario loses, and the aim here is to describe the rule, not alter it. I leave it strict and use test positions that floats hold exactly.

Empty input matters in one place. `Max` and `Min` over an empty sequence of floats throw, so `EndPieces` needs at least one piece. The step already refuses when `standing.Count` is 0, just before the pitch is read, so the branch never gets there with an empty list. When pieces stand but none is picked, as with a width of 0, the two out values are NaN, following `CornerPieces`. The refusal on `taking.Count == 0` comes right after, so NaN never ends up in an answer about pieces taken.

The end is measured from the outermost piece of any course, not course by course. If the upper course stops one column short on each side, a right end of 3 m still starts from 5 and cuts at 2: the bottom pieces at 2 and 4 go, and of the upper course only the one at 2. That gives a stretch from 1 to 5. A version that measured each course from its own end would take the upper piece at 0 as well, so this case tells the two readings apart.

For the rebuild, `PutBack` walks `taken` first and then `plan`, skips whatever is in `standing`, and uses `seen` so that nothing comes back twice. The order is part of the promise: the pieces the run took off come first. With a plan of (0,0), (0,1), (1,0), (1,1), a taken list of (1,1), (5,0), (1,1) and only (0,0) standing, the answer is (1,1), (5,0), (0,1), (1,0). One case thus covers the order, a repeated entry, and a piece outside the plan that still returns.

Two more rebuild cases close the remaining paths. When the whole plan stands, a taken piece that is already back must not be returned again, so the result is empty. When nothing was taken, the missing slots come back in plan order: (0,1), (1,0), (1,1). I compare with `SequenceEqual` rather than as sets, because a set comparison would let the order slip.

A failing line has to say what went wrong without a debugger, so each line carries what came out, and a FAIL adds what was wanted. A small `LayoutLine` writes that for both groups. For ends I compare the indices and both bounds themselves and use the formatted text only for display, since one decimal could hide a difference. The bounds go through `Equals` because the zero-width case expects NaN, which `==` never matches.

`LayoutTest()` is also what two commands of the kit return as their answer, so its signature stays and the heading stays first. I put the new lines between the heading and the corner's output. Each new line ends in its own line break, and the corner's text comes last as before, so I need not assume how that text ends. Anyone reading the answer simply sees more lines.

The change a scenario author notices is the wording of the end step's answer. If some tool matches the old phrase from its beginning, it would need a look; I keep "m of its left end" and "m of its right end" at the tail so the familiar part survives. The pieces taken, the refusals and the corner's wording stay as they are, and the corner receives the same pairs as before, only built a few lines earlier.

@@ -344,13 +344,14 @@
                 var standing = KitParts(wall, 0).Where(p => p.Kind == Wall).ToList();
                 if (standing.Count == 0) return Refused("no piece of " + wall.Label + " stands");
                 float pitch = wall.Wall.Pitch;
+                var layout = standing.Select(p => (x: p.Along, k: p.Course)).ToList();
                 List<Part> taking;
                 string where;
                 if (step.Verb == "corner")
                 {
                     int courses = Math.Max(1, (int)Num(2, 1f));
                     float bank = right ? plan.Right : -plan.Left;
-                    var picked = CornerPieces(standing.Select(p => (x: p.Along, k: p.Course)).ToList(), bank, pitch, right, courses,
+                    var picked = CornerPieces(layout, bank, pitch, right, courses,
                         out float inMost, out float from, out float to);
                     taking = picked.Select(k => standing[k]).ToList();
                     where = Invariant($"from {from:0.0} to {to:0.0} m along it, {inMost:0.0} m in from the bank at {bank:0.0}");
@@ -359,9 +360,9 @@
                 {
                     // The wall's end: every course of the pieces within the width of its last one.
                     float width = Num(2, EndIn);
-                    float end = right ? standing.Max(p => p.Along + 0.5f * pitch) : standing.Min(p => p.Along - 0.5f * pitch);
-                    taking = standing.Where(p => right ? p.Along + 0.5f * pitch > end - width : p.Along - 0.5f * pitch < end + width).ToList();
-                    where = Invariant($"{width:0.0} m of its {(right ? "right" : "left")} end");
+                    var picked = EndPieces(layout, width, pitch, right, out float from, out float to);
+                    taking = picked.Select(k => standing[k]).ToList();
+                    where = Invariant($"from {from:0.0} to {to:0.0} m along it, for {width:0.0} m of its {(right ? "right" : "left")} end");
                 }
                 if (taking.Count == 0) return Refused("nothing of " + wall.Label + " stands there");
                 TookOff(wall, taking);
@@ -403,6 +404,50 @@
     }
 
     /// <summary>
+    /// An end taken off a wall of at least one piece: every course of the columns that reach into
+    /// the last `width` m of it, measured from its outermost piece. Columns are `block` wide round
+    /// their x and go whole, so more than the width can go. Gives the indices taken, and where
+    /// along they start and end (NaN when none is taken).
+    /// </summary>
+    private static List<int> EndPieces(List<(float x, int k)> parts, float width, float block, bool right,
+        out float first, out float last)
+    {
+        float half = 0.5f * block;
+        float end = right ? parts.Max(q => q.x + half) : parts.Min(q => q.x - half);
+        var picked = Enumerable.Range(0, parts.Count)
+            .Where(i => right ? parts[i].x + half > end - width : parts[i].x - half < end + width)
+            .ToList();
+        first = picked.Count > 0 ? picked.Min(i => parts[i].x) - half : float.NaN;
+        last = picked.Count > 0 ? picked.Max(i => parts[i].x) + half : float.NaN;
+        return picked;
+    }
+
+    /// <summary>The ends of a made-up wall: five columns 2 m wide from -5 to 5 m, two courses.</summary>
+    private static string EndLayoutTest()
+    {
+        var even = new List<(float x, int k)>();
+        for (int k = 0; k < 2; k++)
+            for (int i = 0; i < 5; i++) even.Add((2f * i - 4f, k));
+        // The same wall with its upper course a column short on both sides.
+        var stepped = even.Where(q => q.k == 0 || Math.Abs(q.x) < 4f).ToList();
+
+        string Told(IEnumerable<int> picked, float from, float to) =>
+            Invariant($"[{string.Join(" ", picked)}] from {from:0.0} to {to:0.0}");
+        string Case(string what, List<(float x, int k)> parts, bool right, float width, int[] want, float from, float to)
+        {
+            var got = EndPieces(parts, width, 2f, right, out float first, out float last);
+            bool ok = got.SequenceEqual(want) && first.Equals(from) && last.Equals(to);
+            return LayoutLine(ok, "end, " + what, Told(got, first, last), Told(want, from, to));
+        }
+
+        return Case("right, one column wide", even, true, 2f, new[] { 4, 9 }, 3f, 5f)
+            + Case("left, a column and a half", even, false, 3f, new[] { 0, 1, 5, 6 }, -5f, -1f)
+            + Case("right, upper course shorter", stepped, true, 3f, new[] { 3, 4, 7 }, 1f, 5f)
+            + Case("left, wider than the wall", even, false, 20f, Enumerable.Range(0, 10).ToArray(), -5f, 5f)
+            + Case("right, no width", even, true, 0f, new int[0], float.NaN, float.NaN);
+    }
+
+    /// <summary>
     /// What goes back of a wall: first the pieces the run took off that don't stand, where they
     /// stood, then the plan's slots that don't stand and weren't among those.
     /// </summary>
@@ -415,14 +460,34 @@
         return back;
     }
 
+    /// <summary>What goes back of a made-up wall of two courses of two, and in which order.</summary>
+    private static string BackLayoutTest()
+    {
+        var plan = new List<(int Course, int Index)> { (0, 0), (0, 1), (1, 0), (1, 1) };
+        string Case(string what, (int, int)[] taken, (int, int)[] standing, (int, int)[] want)
+        {
+            var got = PutBack(plan, taken, new HashSet<(int, int)>(standing));
+            return LayoutLine(got.SequenceEqual(want), "rebuild, " + what, "[" + string.Join(" ", got) + "]", "[" + string.Join(" ", want) + "]");
+        }
+
+        return Case("taken ones first, each once", new[] { (1, 1), (5, 0), (1, 1) }, new[] { (0, 0) },
+                new[] { (1, 1), (5, 0), (0, 1), (1, 0) })
+            + Case("a taken one stands again", new[] { (0, 1) }, new[] { (0, 0), (0, 1), (1, 0), (1, 1) }, new (int, int)[0])
+            + Case("nothing taken", new (int, int)[0], new[] { (0, 0) }, new[] { (0, 1), (1, 0), (1, 1) });
+    }
+
     /// <summary>Whether a point lies on a wall's segment: within 4 m of it, flat.</summary>
     private static bool Insegment(float x, float z, Vector2 from, Vector2 to) => Off(new Vector2(x, z), from, to) <= 4f;
 
     /// <summary>`kit test`: the kit's layouts worked out on made-up walls, each PASS or FAIL.</summary>
     internal static string LayoutTest()
     {
-        return "kit test: the kit's layouts\n" + CornerLayoutTest();
-    }
+        return "kit test: the kit's layouts\n" + EndLayoutTest() + BackLayoutTest() + CornerLayoutTest();
+    }
+
+    /// <summary>One line of `kit test`: what came out, and for a FAIL what was wanted.</summary>
+    private static string LayoutLine(bool ok, string what, string got, string want) =>
+        (ok ? "  PASS  " : "  FAIL  ") + what + ": " + got + (ok ? "" : ", wanted " + want) + "\n";
 
     /// <summary>
     /// The pond a wall holds back: the nearest holding dam record within RingNear of its middle, as
